When plan values on a well card cannot be calculated, the log is little help. A failure in the physical or financial calculation is logged without saying which calculation or GTM it concerns, and a GTM with no cached well is skipped silently. Both cases should be identifiable from the log, including whether the card may be partly filled. Errors must still not reach the caller, and the existing exception entry should stay.

Both GetPhysPlanParameters and GetFinParameters resolve a well for uidGtm and then fill the card, with everything inside a try. The catch passes only the exception to CrsHelper.WriteException, so uidGtm, the one value that would let somebody reproduce the problem, is never handed to the log. The stack trace probably shows which of the two calculations failed, but not for which GTM. The other exit is quieter still: when IsVelnenixWellMissingFromCache returns true, the method returns and writes nothing, so an empty plan column looks the same whether the well was absent or there was simply no plan for it.

I want the log to answer three questions: which calculation, which GTM, and what state the card is in. The last one depends on how far the method got. If the well was never resolved, the fill step has not started and the card is untouched; if it was resolved, the fill step may have written some parameters before throwing. To know this in the catch, velnenixWell has to be declared before the try and start as null. I expect the lookup to assign its out argument only once the search has finished, so an exception during the search leaves the null in place.

The obvious alternative is to wrap the exception in a new one whose message carries the id. I decide against it, because I would have to check that CrsHelper.WriteException prints inner exceptions; if it does not, wrapping would hide the real cause. Writing a separate context entry through CrsHelper.WriteEntry and then passing the same exception on as before loses nothing. Rethrowing is also out: callers get a normal return on failure today and probably rely on it to show the rest of the card. The failure text is shared by both methods, so one small private helper holds it, and each method supplies the word for its kind of indicators along with uidGtm, velnenixWell and the exception.

Take uidGtm 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching well. At present the physical method returns with no log entry. With the change it returns just the same, but the log gets "Расчет плана по физическим показателям пропущен: скважина для ГТМ 3f2504e0-4f89-11d3-9a0c-0305e82c3301 не найдена в кэше." If instead FillFinancialParams throws for that id, today there is only the exception entry; afterwards it is preceded by "Ошибка расчета плана по финансовым показателям для ГТМ 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Карточка могла быть заполнена частично."

The price is some extra log volume when many cards refer to wells outside the cache, which I accept since each entry explains an otherwise blank result. The null checks on ctx and card stay outside the try and still throw to the caller. A test should pin down that a failing fill does not escape either method, that the exception entry is still written, and that the context entry carries the id and the right card state for a failure before and after the well is resolved.

@@ -103,18 +103,23 @@
 			if (card == null)
 				throw new ArgumentNullException(nameof(card));
 
+			// Declared outside the try so that the catch can tell whether filling had started.
+			WellInfo velnenixWell = null;
 			try
 			{
-				// With no matching cached well the card is left unchanged and nothing is logged.
-				if (IsVelnenixWellMissingFromCache(ctx, identity, uidGtm, out var velnenixWell))
+				// With no matching cached well the card is left unchanged, and the log says why.
+				if (IsVelnenixWellMissingFromCache(ctx, identity, uidGtm, out velnenixWell))
+				{
+					CrsHelper.WriteEntry(Log, $"Расчет плана по физическим показателям пропущен: скважина для ГТМ {uidGtm} не найдена в кэше.");
 					return;
+				}
 
 				FillPhysicalParams(ctx, identity, card, uidGtm, velnenixWell);
 			}
 			catch (Exception err)
 			{
 				// Failures are swallowed after logging, so the card can be left partly filled.
-				CrsHelper.WriteException(Log, err);
+				LogPlanParametersFailure("физическим", uidGtm, velnenixWell, err);
 			}
 		}
 
@@ -136,17 +141,34 @@
 			if (card == null)
 				throw new ArgumentNullException(nameof(card));
 
+			WellInfo velnenixWell = null;
 			try
 			{
-				if (IsVelnenixWellMissingFromCache(ctx, identity, uidGtm, out var velnenixWell))
+				if (IsVelnenixWellMissingFromCache(ctx, identity, uidGtm, out velnenixWell))
+				{
+					CrsHelper.WriteEntry(Log, $"Расчет плана по финансовым показателям пропущен: скважина для ГТМ {uidGtm} не найдена в кэше.");
 					return;
+				}
 
 				FillFinancialParams(ctx, identity, card, uidGtm, velnenixWell);
 			}
 			catch (Exception err)
 			{
-				CrsHelper.WriteException(Log, err);
-			}
+				LogPlanParametersFailure("финансовым", uidGtm, velnenixWell, err);
+			}
+		}
+
+		/// <summary>
+		/// Writes the GTM id and the state of the card first, then the exception itself. A null
+		/// well means the failure came before any parameter was written.
+		/// </summary>
+		private static void LogPlanParametersFailure(string indicators, Guid uidGtm, WellInfo velnenixWell, Exception err)
+		{
+			var cardState = velnenixWell == null
+				? "Скважина не определена, карточка не изменена."
+				: "Карточка могла быть заполнена частично.";
+			CrsHelper.WriteEntry(Log, $"Ошибка расчета плана по {indicators} показателям для ГТМ {uidGtm}. {cardState}");
+			CrsHelper.WriteException(Log, err);
 		}
 
 
